The inventory screen fails silently in several cases, and nothing says why. A missing player or GUI manager leaves it stale or empty, an item to highlight may have no button, section headers can lack a title or icon, and selecting a button with no item behind it does nothing. Items that share a name but differ in what the player sees are folded into one entry without a trace. Each case should leave an error in the log that names the item, section or control involved. What the screen displays must not change, and ordinary duplicates must stay quiet.

The inventory screen has several points where it gives up or degrades without a word. Someone who opens it and sees an empty list, a blank info panel or a miscounted item has nothing in the log to start from. I want each of those points to say what happened and to which object, while the screen itself keeps behaving as it does now.

The first silent point is HilightItem. It lowercases the game object name, looks it up in _ItemButtons and does nothing if the key is absent. PM2SceneLogicMain sets _ItemToHilightOnStart on the inventory prefab's component, so a preset item that fails this lookup simply does not get highlighted. The likeliest cause is a naming mismatch, because Unity appends "(Clone)" to instantiated objects and the key is just the object name.

For that reason a bare "not found" is not enough here. Suppose the buttons are keyed "rope" and "torch" and the item passed in is called "Rope(Clone)". Today the lookup for "rope(clone)" fails and the method ends. With the change, the log names "rope(clone)", says that 2 buttons exist and lists "rope, torch", which makes the mismatch obvious at a glance. The summary above the method says such an item is ignored, so it has to say that the item is reported as well.

The second point is the push itself. When GetPlayerGO() yields nothing, the whole classification block is skipped and the code goes straight on to the GUI manager. What follows depends on _PlayerInventory: if it is null, no list can be generated, and if it still holds the handler from an earlier push, the old item lists are probably used again. Those two outcomes look very different to a player, so the message states which one applies. Unity's null comparison also treats a destroyed handler as null, which suits this test.

Right after that, a missing dfGUIManager causes a plain return. The comment there already says that nothing is built and nothing is highlighted, yet only somebody reading the source learns it. I keep the return and log the name of the game object that lacks the component. That name matters because the fault lies in how a prefab is put together, not in this class.

Section headers are the third point. GenerateSection looks for a "Title" label and an "Icon" sprite in the cloned header and skips whichever is missing. It also assigns inIcon without checking that a texture was supplied. I give each of these its own message carrying the header tag, since a missing child control is a template problem while a missing texture is an unassigned field. The assignment still happens with a null texture, exactly as before.

The fourth point is the one most particular to this screen. When an item's key already has a button, the code only raises First. That is right for real duplicates, but the key is the lowercase object name and nothing else. Two objects can share it and still have different display names, descriptions or images, and the lookup spans all sections, so the second one can even belong under another header. Its own details then never reach the player.

Take an object "Rope" whose _ItemName reads "Rope", followed in the "items" section by an object "rope" whose _ItemName reads "Frayed rope", with the same description and image. At present the count for key "rope" goes from 1 to 2 and that is all. With the change the count still goes to 2, and the log says that item rope in section items is counted on the button of Rope, that the key is "rope", and that they differ in: name. Three identical ropes still give a count of 3 and no message.

I considered changing the key so that such items get separate buttons. That would alter what the screen lists and how HilightItem finds things, and it is a design decision about content. Whoever owns the items may prefer to rename an object instead. Reporting the conflict lets that decision be made with facts, so I stop there.

To compare, I need the item that owns the button. The button's KarGuiControlMetadata already holds its game object in _DataGameObject1, and the selection code reads it the same way, so I use that and not a second dictionary that would have to be kept in step. Comparing against the button's Text would be weaker, since it covers only the name and the control might transform what it is given. The section check asks whether the owning item is in the list being processed; if it is not, it came from an earlier section.

One trap is that the comparison runs while the list is being built, on items whose description is otherwise only read on selection. If _ItemDescription happened to be null, calling ToString() there would make the whole screen fail where today only selecting that item might. A diagnostic must not do that, so the texts go through a small helper that treats null as an empty string. If the button's own item cannot be resolved, the comparison steps aside, because selecting that button reports the problem anyway.

The last point is DoButtonSelection, which returns quietly in two places. I split the first condition, because a control with no metadata at all is a wiring mistake, whereas a null _DataGameObject1 may mean the item was destroyed while the screen was open. The cloned buttons probably all carry the same object name, so naming the control alone would not tell them apart; for a dfButton I include its text too. The summary that promises a quiet return changes accordingly.

On severity and volume, I stay with the project's Log class. The push and highlight failures use Log.Error, as each occurs at most once per attempt. Header, merge and selection problems use Log.ErrorOnce, since they would otherwise repeat on every open or every focus change. I expect ErrorOnce to be keyed by the message text, which would let different items each be reported once; that still has to be checked.

A test should pin down both sides. A lookup for an absent key logs that key and leaves the info panel untouched; two same-keyed items with differing names log once and still count 2; identical duplicates log nothing. It should also cover an item whose twin sits in an earlier section, where "section" must be among the differences, and one with a null description, which must not throw during the build. Finally, a push without a player should be tried both with and without a remaining inventory, since the wording differs.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Looks up the button with the same lowercase key that GenerateSection uses; an item
-        /// without a button is ignored.
+        /// without a button is reported and otherwise ignored.
         /// </summary>
         public void HilightItem(PM2InvItemBase inItem)
         {
@@ -62,6 +62,13 @@
             if (_ItemButtons.ContainsKey(itemID))
             {
                 DoButtonSelection(_ItemButtons[itemID].Second);
+            }
+            else
+            {
+                // List the known keys, a near miss such as a "(clone)" suffix is then easy to spot.
+                string[] knownIDs = new List<string>(_ItemButtons.Keys).ToArray();
+                Log.Error("KarGuiScreenLogicInventory: Can't highlight item \"" + itemID + "\", it has no button! "
+                    + knownIDs.Length + " button(s) exist: " + string.Join(", ", knownIDs));
             }
         }
 
@@ -117,10 +124,20 @@
                     _PlayerAllItems.Add(null);
                 }
             }
+            else
+            {
+                // An inventory found by an earlier push is still referenced, and so are its lists.
+                Log.Error("KarGuiScreenLogicInventory: No player game object found, "
+                    + (_PlayerInventory == null ? "no item list can be generated!" : "using the item lists of an earlier push!"));
+            }
 
             _myGuiManager = GetComponent<dfGUIManager>();
             // Without a dfGUIManager on this object, nothing is built and no item is highlighted.
-            if (_myGuiManager == null) return;
+            if (_myGuiManager == null)
+            {
+                Log.Error("KarGuiScreenLogicInventory: " + gameObject.name + " has no dfGUIManager, the screen is not built!");
+                return;
+            }
 
             // Get a reference to the item list panel.
             _pnlItemlist = Unity.GetChildComponentRecursive<dfScrollPanel>(gameObject, "_pnlItemlist");
@@ -222,10 +239,22 @@
             {
                 label.Text = Lang.GetStr("gui", inHeaderTag);
             }
+            else
+            {
+                Log.ErrorOnce("KarGuiScreenLogicInventory: Header of section " + inHeaderTag + " has no Title dfLabel!");
+            }
             dfTextureSprite icon = Unity.GetChildComponentRecursive<dfTextureSprite>(newTitlePtr.gameObject,"Icon");
             if (icon)
             {
                 icon.Texture = inIcon;
+                if (inIcon == null)
+                {
+                    Log.ErrorOnce("KarGuiScreenLogicInventory: No icon texture assigned for section " + inHeaderTag + "!");
+                }
+            }
+            else
+            {
+                Log.ErrorOnce("KarGuiScreenLogicInventory: Header of section " + inHeaderTag + " has no Icon dfTextureSprite!");
             }
             // Position new control.
             newTitlePtr.Position = new Vector3(_TemplateHeader.Position.x, inCurY, _TemplateHeader.Position.y);
@@ -244,6 +273,7 @@
                 {
                     // Already exists! Simply increase quantity.
                     _ItemButtons[itemID].First++;
+                    ReportMergedItem(itemID, inHeaderTag, rItem, inItems);
                 }
                 else
                 {
@@ -272,6 +302,61 @@
             }
         }
 
+        /// <summary>
+        /// Reports an item that is counted on another item's button although the two differ in
+        /// something the screen shows. Plain duplicates stay silent.
+        /// </summary>
+        protected void ReportMergedItem(string inItemID, string inHeaderTag, PM2InvItemBase inItem, List<PM2InvItemBase> inSectionItems)
+        {
+            // A button without a usable item is reported by DoButtonSelection.
+            KarGuiControlMetadata shownData = _ItemButtons[inItemID].Second.GetComponent<KarGuiControlMetadata>();
+            if (shownData == null || shownData._DataGameObject1 == null) return;
+            PM2InvItemBase shownItem = shownData._DataGameObject1.GetComponent<PM2InvItemBase>();
+            if (shownItem == null) return;
+
+            List<string> differences = new List<string>();
+            // An owner outside of this section's items got its button in an earlier section.
+            if (!inSectionItems.Contains(shownItem))
+            {
+                differences.Add("section");
+            }
+            if (TextOrEmpty(shownItem._ItemName) != TextOrEmpty(inItem._ItemName))
+            {
+                differences.Add("name");
+            }
+            if (TextOrEmpty(shownItem._ItemDescription) != TextOrEmpty(inItem._ItemDescription))
+            {
+                differences.Add("description");
+            }
+            if (shownItem._ItemImage != inItem._ItemImage)
+            {
+                differences.Add("image");
+            }
+            if (differences.Count == 0) return;
+
+            Log.ErrorOnce("KarGuiScreenLogicInventory: Item " + inItem.name + " in section " + inHeaderTag
+                + " is counted on the button of " + shownItem.name + " (key \"" + inItemID + "\"), but they differ in: "
+                + string.Join(", ", differences.ToArray()));
+        }
+
+        /// <summary>
+        /// Keeps the diagnostics from throwing on an item text that was never set.
+        /// </summary>
+        protected static string TextOrEmpty(object inValue)
+        {
+            return inValue == null ? string.Empty : inValue.ToString();
+        }
+
+        /// <summary>
+        /// Name of the control for log messages, with the text of a button since all item buttons
+        /// are clones of one template.
+        /// </summary>
+        protected static string DescribeControl(dfControl inControl)
+        {
+            dfButton button = inControl as dfButton;
+            return button == null ? inControl.name : inControl.name + " (\"" + button.Text + "\")";
+        }
+
         protected void OnItemEnterFocus(dfControl control, dfFocusEventArgs mouseEvent)
         {
             DoButtonSelection(control);
@@ -286,20 +371,28 @@
         }
 
         /// <summary>
-        /// Returns quietly if the control has no item metadata or its game object has no inventory
-        /// item component.
+        /// Logs an error and leaves the info panel as it is if the control has no item metadata or
+        /// its game object is missing or has no inventory item component.
         /// </summary>
         protected void DoButtonSelection(dfControl control)
         {
             KarGuiControlMetadata itemData = control.GetComponent<KarGuiControlMetadata>();
-            if (itemData == null || itemData._DataGameObject1 == null)
-            {
+            if (itemData == null)
+            {
+                Log.ErrorOnce("KarGuiScreenLogicInventory: Control " + DescribeControl(control) + " has no KarGuiControlMetadata!");
+                return;
+            }
+            if (itemData._DataGameObject1 == null)
+            {
+                Log.ErrorOnce("KarGuiScreenLogicInventory: Item of control " + DescribeControl(control) + " was never set or is destroyed!");
                 return;
             }
 
             PM2InvItemBase itemBase = itemData._DataGameObject1.GetComponent<PM2InvItemBase>();
             if (itemBase == null)
             {
+                Log.ErrorOnce("KarGuiScreenLogicInventory: " + itemData._DataGameObject1.name + " behind control "
+                    + DescribeControl(control) + " has no PM2InvItemBase!");
                 return;
             }
 
